Looking up the root designer from an object nested below a non-component owner, such as an item inside a collection, gives nothing even when the component further up is being designed. The lookup should still reach that component's designer, so nested objects can find it.

GetRootDesigner asks for the owner of Self and goes on only if that owner is a Component whose state contains csDesigning. Everything else lands in the else branch and returns null. That branch mixes three situations: there is no owner, the owner is a component that is not being designed, and the owner is not a component at all. The first two are proper ends of the walk. The third is not, because a plain persistent owner has no design state of its own to say no with, and it may have an owner that is being designed.

Take an item owned by a collection, where the collection is owned by a component in design state. Today the owner found for the item is the collection, the `vm is Component` test fails, and the result is null without the component ever being looked at. Under the new lines the collection is neither null nor a Component, so its own helper is asked. That call finds the designing component, passes the state test and asks that component's helper, so the item gets whatever the component answers. If the component is not designing, the collection's step returns null and so does the item's.

I keep the recursion through each owner's helper instead of looping over GetOwner here, because a component type probably supplies its own answer at the top of the chain and a local loop would step past it. I also leave the csDesigning test in place for component owners, so an object directly under a component gets the same decision as now. Asking a non-component owner for its helper assumes that one exists; the collection code already gets a helper for its owner that way to build a name path, so this is probably safe.

The null owner now needs its own check, since it can no longer fall into a shared else. The default GetOwner returns null, so a type that does not supply an owner still ends the walk with no designer, and I word its comment to say that it ends both walks. A test should pin down the nested case with a designing and a non-designing component, a chain of non-component owners with nothing above it giving null, and a direct component owner in both states.

@@ -99,8 +99,8 @@
 
 		public static MarshalByRefObject GetOwner(MarshalByRefObject Self)
 		{
-			// Returning no owner stops the GetNamePath recursion and makes GetRootDesigner return
-			// null.
+			// Returning no owner ends both walks up the owner chain: GetNamePath adds no further
+			// prefix, and GetRootDesigner returns null.
 			return null;
 		}
 
@@ -144,17 +144,19 @@
 		{
 			MarshalByRefObject vm;
 			vm = (Elrevia.Delphi.System.Unit.GetClassHelper(Self, typeof(TPersistentHelper)) as IPersistentHelper).GetOwner();
-			// The walk continues only while the owner is a Component in design state, recursing up
-			// the owner chain through each owner's helper, and any other owner ends it with null.
-			if (vm is Component && (TComponentHelper.get_ComponentState(vm as Component) & TComponentState.csDesigning) != 0)
-			{
-				return (Elrevia.Delphi.System.Unit.GetClassHelper(vm, typeof(TPersistentHelper)) as IPersistentHelper)
-						.GetRootDesigner();
-			}
-			else
+			if (vm == null)
 			{
 				return null;
 			}
+			// Only a Component has a design state, so only a Component that is not being designed
+			// ends the walk here. Any other owner, such as a collection, passes the question on to
+			// its own owner through its helper.
+			if (vm is Component && (TComponentHelper.get_ComponentState(vm as Component) & TComponentState.csDesigning) == 0)
+			{
+				return null;
+			}
+			return (Elrevia.Delphi.System.Unit.GetClassHelper(vm, typeof(TPersistentHelper)) as IPersistentHelper)
+					.GetRootDesigner();
 		}
 
 		/// <summary>
